The settings dialog edits the caller's settings object directly, and only the Cancel button puts the old values back. Closing the dialog any other way keeps every edit in that shared object even though nothing was saved. That includes pressing Return, the title bar close button and Alt+F4. The rest of the program then works with half-edited settings, such as a different archive location, that the user never confirmed. Edits should survive only a confirmed save. Every other way of closing the window should leave the settings exactly as they were when the dialog opened.

The constructor stores the caller's Settings instance in _settings and takes a clone into _settingsBackup before anything else touches it. The property grid then binds straight to _settings, so every change in the grid lands on the shared object immediately. The only code that undoes those changes is Cancel_Click, which calls CopyPropertiesFrom with the backup before setting DialogResult to false. The Return key handler in the constructor just calls Close, and its comment says so: no DialogResult, no restore. The same is true of the title bar close button and Alt+F4, which never reach Cancel_Click at all.

The main window creates this dialog with _controller.Settings, so the object being edited is the controller's live settings. It probably checks DialogResult and persists only on true. Even so, after a non-saving close the in-memory settings already hold the unconfirmed values. Here is an example. The archive location is "D:\Archiv", the user types "E:\" into the grid and presses Return. Today the window closes with DialogResult null, and _settings.ArchiveLocation is "E:\" for the rest of the session. After the fix, the same close copies the backup back and ArchiveLocation is "D:\Archiv" again. Pressing Save with "E:\" existing still ends with DialogResult true and "E:\" kept.

The root cause is that the restore hangs off one button instead of off the act of closing. I want a single rule: when the window closes and DialogResult is not true, restore the backup. The natural place is a handler on the window's Closing event, subscribed in the constructor. Every exit path passes through it: Save, Cancel, Return, the close button, Alt+F4, and the sub-window confirm path in OpenMultipleArchiveSettings_internal. Reading DialogResult there is safe for a modal window.

I considered patching each path separately, for example making the Return handler call CopyPropertiesFrom before Close. That still leaves the close button and Alt+F4 unhandled, and it spreads the same restore across several places. I also considered making Return behave like Save. That is a bigger behavioural change, because it would run the archive-location check and report success. The existing comment treats Return as a plain close, so I keep it a non-saving close. It simply stops leaking edits now.

With the Closing handler in place, Cancel_Click no longer needs its own CopyPropertiesFrom. Setting DialogResult to false closes the window, and the handler performs the restore. Leaving both would restore twice, which is harmless but misleading. So Cancel_Click keeps only DialogResult and Close, with a comment pointing at where the restore now happens.

Several edge cases matter. The constructor forces MultipleArchiveLocations to true when LocationPairs is non-empty, but that happens after the clone. A non-saving close therefore returns the flag to whatever the caller had, just as Cancel already did. The sub-window confirm path sets ArchiveLocation to the "\mehrere\" placeholder and DialogResult to true, so the handler keeps those values. When Save_Click rejects a missing folder it returns without closing, so Closing never fires and the user can keep editing. Whether CopyPropertiesFrom also resets LocationPairs changed inside EditMultipleArchiveFolders probably depends on that method. I expect it copies all properties, but it still has to be checked.

Callers see one difference. After any close whose DialogResult is not true, ChangedSettings now holds the original values instead of the edits. The Return key therefore discards edits where it used to keep them. Three comments describe the old behaviour and must change: the file header, the ChangedSettings summary that says the object holds the edits whatever the result, and the Return key comment.

A test should open the dialog on a Settings object and change ArchiveLocation through it. It should then close the window once via Close with no result, once via Cancel, and once via Save with an existing folder. The first two must leave the original location and flag. The third must keep the new value. A further case should start with existing LocationPairs and MultipleArchiveLocations false, close without saving, and expect the flag to be false again.

@@ -1,7 +1,8 @@
 /*
  * Edits a Settings object in place through a property grid and reports the outcome through
- * DialogResult. A clone taken in the constructor is copied back on Cancel, so the caller's object
- * is unchanged after a cancel. Turning on multiple archive locations opens the
+ * DialogResult. A clone taken in the constructor is copied back whenever the window closes without
+ * DialogResult true (Cancel, Return, close button), so only a confirmed save keeps the edits in the
+ * caller's object. Turning on multiple archive locations opens the
  * EditMultipleArchiveFolders sub-window; confirming it sets ArchiveLocation to the placeholder
  * "\mehrere\" and closes this window as saved. Save accepts that placeholder or any existing or
  * blank archive folder.
@@ -25,8 +26,9 @@
     {
         #region properties
         /// <summary>
-        /// The same instance the caller passed in, not a copy, so it holds the edits whatever the
-        /// dialog result.
+        /// The same instance the caller passed in, not a copy. It keeps the edits only when the
+        /// dialog closes with DialogResult true; every other way of closing restores the values it
+        /// had when the window opened.
         /// </summary>
         public Settings ChangedSettings
         {
@@ -67,10 +69,14 @@
 
             _propertyGrid.SelectedObject = _settings;
 
+            // Every way of closing passes through this handler, which restores the backup unless
+            // the dialog was confirmed.
+            Closing += SettingsWindow_Closing;
+
             KeyUp += (object sender, System.Windows.Input.KeyEventArgs e) =>
             {
-                // Return closes without setting DialogResult and without restoring the backup, so
-                // edits stay in the settings object.
+                // Return closes without setting DialogResult, so the Closing handler restores the
+                // backup and the edits are discarded like a cancel.
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
                     this.Close();
@@ -116,9 +122,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the constructor's clone back onto the shared object, undoing every edit made
-            // through the grid.
-            _settings.CopyPropertiesFrom(_settingsBackup);
+            // The Closing handler copies the constructor's clone back because DialogResult is
+            // false, undoing every edit made through the grid.
             DialogResult = false;
             this.Close();
         }
@@ -228,6 +233,17 @@
                 }
             }
         }
+
+        private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only a confirmed save keeps the edits. Cancel, Return, the title bar close button
+            // and Alt+F4 all arrive here without DialogResult true and undo every edit made
+            // through the grid or the sub-window.
+            if (DialogResult != true)
+            {
+                _settings.CopyPropertiesFrom(_settingsBackup);
+            }
+        }
         #endregion event handlers
     }
 }
